When an import completes, the result handling builds de-duplicated copies of the modified, deleted and linked item lists before it knows whether anything will receive them. If the host has no project manager extension, all that work is thrown away, and it grows with the size of the import. The same handling also examines the result type and reads the server file name repeatedly. Please make completion do only the work that is needed, and do it once. Dialogs, busy state, temp file cleanup and what the extension receives must stay exactly as they are.

The part of this command whose cost grows with the user's data is the callback that handles the import result. It deletes the server temp file, calls ShowImportResult, and then runs Distinct().ToList() over ModifiedItems, DeletedItems and LinkedItems. Only after that does it ask whether any list has an entry, and only after that does it look for an IProjectManagerExtension among the host's extensions.

That order is backwards. Each Distinct().ToList() hashes every entry of its source and fills a new list. The question that follows, whether there is at least one entry, needs no copy at all. And the final call uses projectManager?., so when no extension matches, the three lists have been built for nobody. An import that touches many instances pays the most for this, and it probably pays on the UI thread, since this runs as part of the worker's completion handling. I still have to check that threading assumption, but the waste is real either way.

Take a result where ModifiedItems holds A, B, A, DeletedItems is null and LinkedItems is empty. Today the callback builds a modified list of A, B, leaves the deleted list null and builds an empty linked list. It then sees that the modified list has an entry and calls GetExtensions(null). If no extension qualifies, the null-conditional call does nothing and the lists are garbage. With three entries that is nothing, but with tens of thousands it is a full hashing pass for no effect.

With the new order, the same input first meets Any on the source ModifiedItems, which is true at the first A. The extension lookup runs next. If it finds nothing, the method returns with no list built. If it finds an extension, the three copies are made at that point and HandleInstanceDeletionOrUpdate gets the frame, a null deleted list, an empty linked list and A, B, in the same argument positions as now.

Asking Any of the source instead of the de-duplicated copy is safe, because removing duplicates never empties a non-empty sequence and never adds anything to an empty one. The null handling carries over too: a null list still counts as empty through ?.Any() ?? false, and it still reaches the extension as null, not as an empty list. I keep that distinction because the receiver may rely on it.

I keep the entry check ahead of the extension lookup. Today GetExtensions(null) is not called when all three lists are null or empty, and I have no reason to start calling it then. Enumerating the host's extensions is probably cheap, but an import that changes nothing should not pay for it. So the order becomes the cheapest test first, then the lookup, then the copies.

One alternative is to drop the copies altogether and hand the extension the source lists. I reject that: it would let duplicates through and would share the result's own collections with the extension, which is a visible difference. Another is to replace Distinct with a hand-written loop over a hash set. That saves little over the library method and adds code to maintain, while the gain I am after comes from not running the pass at all when nobody wants it. Remembering the extension between imports is also possible, but extensions could change over the life of the host, and the lookup is not the part that scales.

The notification moves into its own method, NotifyProjectManager, because the early exits are much easier to follow as returns than as another level of nesting inside a callback that is already deep. It takes the ImportResult and the frame, and it returns at once for a null result, which matches the current is not null condition.

The rest of the repeated work is smaller, and I do not want to oversell it. ShowImportResult tests whether the result is a ResultObject<ImportResult>, and when there is no message it tests again and casts twice more to reach Result and ExecutionStatus. The callback then makes the same type test once more after the method returns. I do the test once in the callback and pass the typed object on. Any other kind of result goes through both branches of ShowImportResult today without doing anything, so not calling the method for it has the same effect.

Inside ShowImportResult I read Result into a local and test its message with a null-conditional access, so a null result and an empty message both skip the dialog, as now. The remaining branch clears the busy flag on Target only when the result is null and ExecutionStatus is Failed. For example, a ResultObject<ImportResult> with a null Result and status Failed shows no dialog and sets IsBusy to false both before and after. One with a non-null Result and an empty Message shows nothing and leaves the flag alone in both versions.

The server file name gets the same treatment. The completion handler calls args.Result.ToString() for ImportFile and later again for DeleteTempFileFromServer. I read it once into a local just before ImportFile is called, after baseItemViewModel has been assigned. That position matters: reading args.Result rethrows a worker failure, and the item should already be set when that happens, as it is today. The later callback then uses a plain string and no longer touches the event arguments. The comment above the upload says the value is read for both purposes, so its wording has to follow.

The CommandTarget property is read on this path too, to set baseItemViewModel. Its second arm matches Target against IExplorerTreeItemViewModel and then reads Target again and casts it again to the same type. Binding the matched value in the pattern gives the same object with one read. It is a tiny saving, but it is the same kind of repetition and costs nothing in clarity.

As for callers, ApplicationImport derives from this class and overrides Execute. ShowImportResult is private, so a derived class cannot depend on its parameter type. The link editor's Import has a ShowImportResult of its own and is unaffected. The class is partial, so I should check that no other part calls the private method with a plain Result; I think that is unlikely. The message text, the icon choice and the deletion of the temp file ahead of any dialog are all untouched.

A test should pin the behaviour around the extension. With one registered and a modified list of A, B, A, it should receive A, B once each and in that order, with null lists passed as null. With all lists empty or null, neither the extension nor the lookup should be called. With entries but no extension, a source sequence that counts its enumerations should show that only the first entry is ever pulled, which is the point of the change. A failed result with a null Result should still clear the busy flag, and a result with a message should still show its dialog before the extension is told anything.

@@ -56,7 +56,7 @@
                 return Target switch
                 {
                     LazyApplicationFolderViewModel viewModel => viewModel.ViewModel as IExplorerTreeItemViewModel,
-                    IExplorerTreeItemViewModel => Target as IExplorerTreeItemViewModel,
+                    IExplorerTreeItemViewModel item => item,
                     _ => default(IExplorerTreeItemViewModel)
                 };
             }
@@ -106,7 +106,7 @@
                 // ActionOnException then skips it.
                 BaseItemViewModel baseItemViewModel = null;
                 // The worker's completion args.Result holds the server-side temp file name. It is
-                // read below with ToString for both the import and the later delete.
+                // read once below, and both the import and the later delete use that value.
                 var worker = FilesHelper.PutFileOnServerTemp(fileDialog.FileName, Path.GetExtension(fileDialog.FileName));
                 worker.RunWorkerCompletedSafe((sender, args) =>
                 {
@@ -115,7 +115,8 @@
                     // Set to null first so the success callback can capture the variable and read
                     // invocation.Result after ImportFile has returned it.
                     CommandInvocation invocation = null;
-                    invocation = ImportFile(args.Result.ToString(), (x) =>
+                    var serverFileName = args.Result.ToString();
+                    invocation = ImportFile(serverFileName, (x) =>
                     {
                         // A size or instance limit fault shows a licence error. The invalid-XML
                         // check still runs afterwards for every fault.
@@ -143,24 +144,12 @@
                     {
                         // The temp file is removed before any result dialog is shown, so a
                         // blocking message does not delay cleanup.
-                        FilesHelper.DeleteTempFileFromServer(args.Result.ToString());
-                        ShowImportResult(res, baseItemViewModel, frame);
-                        if (res is ResultObject<ImportResult> importResult && importResult.Result is not null)
+                        FilesHelper.DeleteTempFileFromServer(serverFileName);
+                        // Any other kind of result has no message to show and no items to pass on.
+                        if (res is ResultObject<ImportResult> importResult)
                         {
-                            // Distinct drops duplicate entries. A null list stays null, and
-                            // "?.Any() ?? false" treats it as empty, so the extension is called
-                            // only when at least one list has an entry.
-                            var modifiedItems = importResult.Result.ModifiedItems?.Distinct().ToList();
-                            var deletedItems = importResult.Result.DeletedItems?.Distinct().ToList();
-                            var linkedItems = importResult.Result.LinkedItems?.Distinct().ToList();
-                            if ((modifiedItems?.Any() ?? false) || (deletedItems?.Any() ?? false) || (linkedItems?.Any() ?? false))
-                            {
-                                // Takes the first host extension that is an
-                                // IProjectManagerExtension. If none exists, the update is skipped.
-                                var projectManager = ClientContext.Instance.Host.AppExtension.GetExtensions(null)
-                                    .FirstOrDefault(ext => ext is IProjectManagerExtension) as IProjectManagerExtension;
-                                projectManager?.HandleInstanceDeletionOrUpdate(frame, deletedItems, linkedItems, modifiedItems);
-                            }
+                            ShowImportResult(importResult, baseItemViewModel, frame);
+                            NotifyProjectManager(importResult.Result, frame);
                         }
                     });
                 }, (e) =>
@@ -178,11 +167,50 @@
             return new Result { IsSuccess = true };
         }
 
-        private void ShowImportResult(Result res, BaseItemViewModel baseItemViewModel, IViewFrame frame)
-        {
+        /// <summary>
+        /// Passes the items an import modified, deleted or linked to the project manager extension.
+        /// The lists grow with the size of the import, so they are copied only when there is an
+        /// entry to pass on and an extension to receive it.
+        /// </summary>
+        private static void NotifyProjectManager(ImportResult importResult, IViewFrame frame)
+        {
+            if (importResult is null)
+            {
+                return;
+            }
+
+            // Any stops at the first entry, so this check does not walk the lists. A null list
+            // counts as empty.
+            var hasItems = (importResult.ModifiedItems?.Any() ?? false)
+                || (importResult.DeletedItems?.Any() ?? false)
+                || (importResult.LinkedItems?.Any() ?? false);
+            if (!hasItems)
+            {
+                return;
+            }
+
+            // Takes the first host extension that is an IProjectManagerExtension. If none exists,
+            // the update is skipped.
+            var projectManager = ClientContext.Instance.Host.AppExtension.GetExtensions(null)
+                .FirstOrDefault(ext => ext is IProjectManagerExtension) as IProjectManagerExtension;
+            if (projectManager is null)
+            {
+                return;
+            }
+
+            // Distinct drops duplicate entries. A null list stays null.
+            var modifiedItems = importResult.ModifiedItems?.Distinct().ToList();
+            var deletedItems = importResult.DeletedItems?.Distinct().ToList();
+            var linkedItems = importResult.LinkedItems?.Distinct().ToList();
+            projectManager.HandleInstanceDeletionOrUpdate(frame, deletedItems, linkedItems, modifiedItems);
+        }
+
+        private void ShowImportResult(ResultObject<ImportResult> result, BaseItemViewModel baseItemViewModel, IViewFrame frame)
+        {
+            var importResult = result.Result;
             // A dialog appears only for an ImportResult with a non-empty Message. Its icon is
             // Warning when CompletedWithWarnings is set, otherwise Error.
-            if (res is ResultObject<ImportResult> result && result.Result is not null && !string.IsNullOrEmpty(result.Result.Message))
+            if (!string.IsNullOrEmpty(importResult?.Message))
             {
                 string hierarchy = null;
                 var isRootViewModel = false;
@@ -204,17 +232,14 @@
                 }
                 var icon = isRootViewModel ? "Application" : baseItemViewModel.IconResourceKey;
                 var title = $"{hierarchy}: {TextResources.Import}";
-                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(frame, result.Result.Message, title, icon, MessageBoxButton.OK,
-                    result.Result.CompletedWithWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error, MessageBoxResult.OK);
-            }
-            else
-            {
-                // With no message to show, a failed ImportResult with a null Result still needs
-                // its busy flag cleared here.
-                if (res is ResultObject<ImportResult> _ && ((ResultObject<ImportResult>)res).Result is null && ((ResultObject<ImportResult>)res).ExecutionStatus == ExecutionStatus.Failed)
-                {
-                    ((IBusyIndicator)Target).IsBusy = false;
-                }
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(frame, importResult.Message, title, icon, MessageBoxButton.OK,
+                    importResult.CompletedWithWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+            else if (importResult is null && result.ExecutionStatus == ExecutionStatus.Failed)
+            {
+                // With no message to show, a failed import with a null Result still needs its
+                // busy flag cleared here.
+                ((IBusyIndicator)Target).IsBusy = false;
             }
 
         }
